When an arc is drawn, its start and end can only be placed freehand. Nothing helps a user who wants a quarter circle or an arc that starts exactly level with its centre: a pixel of drift in the pointer changes the angle. Holding Shift while placing the start or the end should lock the direction from the centre to the nearest multiple of 15 degrees, both while the pointer moves and at the click. A non-zero CurrentPoint should still win at the click, and drawing without Shift should behave exactly as it does now.

An arc gets its shape from two directions seen from circleP: the one to startP and the one to endP. At present both come straight from the pointer. In OnMouseMove, startP and endP are set to the pointer location, and the clicks then fix them from a CurrentPoint, from the unit grid or, for the end, from DrawUtil.getOtherPoint. None of these steps knows anything about angles, so a clean quarter or half circle depends on a steady hand or on a lucky grid position.

An example shows the size of the problem. With circleP at (100, 100) and the pointer at (200, 110), the preview start is (200, 110), which is about 5.7 degrees off the horizontal. The user most likely means zero. The unit grid may help with that point, but it rounds coordinates and not directions, so an angle such as 30 degrees is generally out of its reach.

Shift is the usual modifier for constraining a direction in drawing programs, and Control.ModifierKeys gives its state at any moment without new event handlers. The mouse arguments carry buttons and a position but no modifier keys, so the static property is the natural source. I put the test in one small property, IsAngleLocked, so that the moves and the clicks cannot disagree about what counts as locked.

The geometry goes into a static method, LockAngle, which takes the centre and a point. It measures the offset and its length, rounds the angle to a whole number of 15 degree steps, and rebuilds the point at the same distance. For the pointer at (200, 110) the angle rounds to zero and the result is about (200.5, 100). For (180, 150) the angle is about 32 degrees, the nearest step is 30, and the result is about (181.7, 147.2) where the preview today gives (180, 150).

Keeping the distance matters for the start point, because how far the user pulls away from the centre is presumably what sets the radius. Projecting onto the nearest ray instead would shrink that distance a little whenever the pointer is off the ray. Turning the point around the centre leaves the size under the pointer's control and changes only the direction.

At the second click the lock has to bypass the grid. The present fallback passes the pointer coordinates through DrawUtil.getUnit, and rounding a locked point that way would push it off its angle again. So the locked case gets its own branch between the CurrentPoint branch and the grid branch. The price is that a start placed with Shift need not lie on a grid unit. I accept that, since the user has asked for an angle and can let go of Shift to get the grid back.

CurrentPoint keeps its priority. It is probably set when the pointer is near an existing connection point, and joining such a point exactly is worth more than a round angle. It does mean that a Shift preview can show a locked direction while the click lands on the CurrentPoint, but the preview already follows the raw pointer and ignores CurrentPoint, so this is the same kind of difference as before.

For the end point I keep the call to DrawUtil.getOtherPoint and only change the point it receives. Both its distance argument and its position argument come from the same local, so they stay consistent when the point has been turned. I expect that helper to carry the point onto the circle along the line from circleP, which would preserve the locked direction; that still has to be checked. Working out the end from arc.radius myself would avoid the question, but it would create a second rule for where an arc ends.

The move handler has one trap. While the left button is down it also calls MoveHandleTo on the first entry of GraphicsList with handle 2 and the raw pointer position. After the third click the button is still down for a moment, and a slight twitch would probably send that handle back to the unlocked position. So the same locked pointer goes there as well. Without Shift the value is the float form of e.Location, which equals the point built from e.X and e.Y today, so a plain drag is unaffected.

The angles are absolute, measured from the horizontal through the centre, and not relative to the start direction. If only the end is placed with Shift, the sweep is therefore not necessarily a multiple of 15 degrees; if both are, it is, provided no CurrentPoint takes over at a click. A relative lock would give round sweeps from any start, but then a level or upright end would be hard to reach. The absolute rule is also the same for both points, which makes it easier to predict.

A few edge cases need care. If the pointer sits exactly on circleP, the offset is zero, Math.Atan2 returns zero for two zeros, and the method hands the centre back, so no invalid number arises in this step. Pointers above the centre give negative angles, which round in the same way, and minus 180 and plus 180 degrees describe the same direction. Pressing or releasing Shift while the mouse stands still does not update the preview until the next move, but the click reads the key afresh. The very first click has no centre yet, so Shift has no meaning there.

A test should pin LockAngle directly, as it is static and needs neither a DrawArea nor the keyboard. Useful cases are the two points above, a point exactly on a step that must come back unchanged within a small tolerance, one point in each quadrant, and the centre itself. By hand I would check that Shift holds from the preview through the click for both start and end, that releasing it restores freehand movement, and that a CurrentPoint still takes the click.

@@ -4,8 +4,11 @@
  * isSecond. Moves then drag endP, and the third click fixes it and marks the arc complete. The
  * mouse-up after that click stores the arc in arcList and clears the field, so the next click
  * starts a new arc. At each click a non-zero drawArea.CurrentPoint is used in preference to the
- * pointer position.
+ * pointer position. While Shift is held, the pointer used for the start and the end is turned
+ * around circleP to the nearest multiple of AngleStep degrees, in moves and at the clicks; a
+ * non-zero CurrentPoint still wins at the click.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -26,11 +29,53 @@
         public DrawArc arc;
         PointF tan;
 
+        /// <summary>
+        /// Step in degrees to which Shift locks the direction from circleP to the start or the end.
+        /// </summary>
+        const double AngleStep = 15;
+
         public List<DrawArc> arcList = new List<DrawArc>();
 
         public ToolArc()
         {
             Cursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("ELFLECT.Resources.Bezier.cur"));
+        }
+
+        /// <summary>
+        /// True while Shift is held.
+        /// </summary>
+        private static bool IsAngleLocked
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Turns point around center to the nearest multiple of AngleStep, keeping its distance.
+        /// </summary>
+        internal static PointF LockAngle(PointF center, PointF point)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double angle = Math.Round(degrees / AngleStep) * AngleStep * Math.PI / 180;
+
+            return new PointF(
+                (float)(center.X + distance * Math.Cos(angle)),
+                (float)(center.Y + distance * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// The pointer position for the arc in progress, locked to an angle step while Shift is
+        /// held. Needs an arc, because the angle is measured around its circleP.
+        /// </summary>
+        private PointF GetPointer(MouseEventArgs e)
+        {
+            PointF pointer = (PointF)e.Location;
+            if (IsAngleLocked)
+                return LockAngle(arc.circleP, pointer);
+            return pointer;
         }
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
@@ -61,6 +106,11 @@
                     {
                         arc.startP = drawArea.CurrentPoint;
                     }
+                    else if (IsAngleLocked)
+                    {
+                        // Not rounded to the unit grid, which would move the point off its angle.
+                        arc.startP = GetPointer(e);
+                    }
                     else
                     {
                         int x = DrawUtil.getUnit(e.X, drawArea.unit);
@@ -81,8 +131,9 @@
                     {
                         // Without a CurrentPoint the end comes from DrawUtil.getOtherPoint, given
                         // the pointer's distance from circleP, the arc's radius, circleP and the
-                        // raw pointer position.
-                        arc.endP = DrawUtil.getOtherPoint(DrawUtil.Distance(arc.circleP, (PointF)e.Location), arc.radius, arc.circleP, (PointF)e.Location);
+                        // pointer position, which is locked to an angle step while Shift is held.
+                        PointF pointer = GetPointer(e);
+                        arc.endP = DrawUtil.getOtherPoint(DrawUtil.Distance(arc.circleP, pointer), arc.radius, arc.circleP, pointer);
                     }
                     arc.isSecond = false;
                     arc.isComplete = true;
@@ -98,23 +149,24 @@
         {
             drawArea.Cursor = Cursor;
             // Start and end follow the cursor until their click fixes them; with no arc in
-            // progress there is nothing to follow.
+            // progress there is nothing to follow. With Shift held they keep to the angle steps.
             if (arc == null)
                 return;
+            PointF pointer = GetPointer(e);
             if (arc.isFirst)
             {
-                arc.startP = (PointF)e.Location;
+                arc.startP = pointer;
 
             }
             if (arc.isSecond)
             {
-                arc.endP = (PointF)e.Location;
+                arc.endP = pointer;
 
             }
             if (e.Button == MouseButtons.Left)
             {
-                Point point = new Point(e.X, e.Y);
-                drawArea.GraphicsList[0].MoveHandleTo((PointF)point, 2);
+                // The locked pointer here too, so that a drag does not undo the angle.
+                drawArea.GraphicsList[0].MoveHandleTo(pointer, 2);
                 drawArea.Refresh();
             }
 
